Loading a line command from a stream writes the new coordinates into whatever point objects the command currently holds. Those may belong to a caller, so a load can silently move someone else's point, and a command whose start and end share one point loads with both ends equal. A load that fails part way also leaves a half-updated line.

Loading should give the command two points of its own, leave previously held points untouched, work whatever the command held before, and change nothing if it fails. The stored format must stay exactly as it is.

Deserialize reads six single values and assigns each one straight into a coordinate of this.startPoint or this.endpoint. It never creates a point; it relies on the constructor having put a Point3D in both fields, and the comment there says exactly that. The trouble is that the setters store whatever object they are given, so by the time Deserialize runs, the fields may no longer hold the constructor's points.

Point3D behaves as a reference type in this program: VectorBase sets coordinates through scanLine.StartPoint.Y and scanLine.Endpoint.X, which only compiles for a class. So an assigned point is shared between the command and whoever assigned it, and a point read from the command is shared with whoever read it. CycleTimeEstimator keeps line.Endpoint as previousEndPoint, and ToScriptConverter adds lineScanCommand.Endpoint to a list of points. Loading into the same command again would change those kept values behind the holder's back.

The sharpest case is one object used for both ends. Suppose p is (9, 9, 9), it is assigned to StartPoint and Endpoint, and the stream holds 1, 2, 3, 4, 5, 6. Today p first becomes (1, 2, 3) and is then overwritten with (4, 5, 6), so both ends read (4, 5, 6), the line has no length, and p itself has moved. Serializing that command writes 4, 5, 6, 4, 5, 6, so the start point from the stream is lost. With fresh points the command gets (1, 2, 3) and (4, 5, 6), p stays (9, 9, 9), and writing it out gives back the six values that were read.

A short stream shows a second weakness with the same cause. If only 1, 2, 3, 4 are available, the present lines set the start point to (1, 2, 3) and the X of the end point to 4, and then the fifth ReadSingle throws EndOfStreamException. The command is left with a new start, a mixed end and no sign of it. If I read both points into locals and assign the fields only once both are complete, the same exception still reaches the caller, but the command keeps the line it had. The stream position has still moved on; I don't try to rewind it, since the reader belongs to the caller.

I considered fixing this in the setters by copying the incoming point. That would protect the caller's object too, but it changes ordinary use: code that assigns a point and then adjusts it would no longer affect the command, and assigning null would start to throw. It also would not help with points handed out by the command, because a load would still write into the object someone had kept. The fault is in the load, which writes to objects it did not create, so that is where I want to fix it. The setters keep storing the reference, with a short comment saying so.

Creating a new Point3D inside Deserialize for each end would work without any helper, but reading and writing already repeat the same three-coordinate sequence for start and end. I prefer one private method that reads a point and one that writes a point, placed side by side. The coordinate order then sits in two adjacent places, and Deserialize and Serialize each say only that the start comes before the end.

The format has to stay byte for byte the same, because saved data may depend on it. The read helper calls ReadSingle three times and fills X, Y and Z in that order, and it is called for the start and then the end. The write helper passes point.X, point.Y and point.Z to the writer, so each call has the same argument type as before and picks the same Write overload. The version argument is not used by the present body and stays unused.

The constructor must go on creating both points. VectorBase sets coordinates on a new command without assigning points first, and that would fail on null fields. Only the reason given in the comment goes stale: the points are there for callers who set coordinates through the properties, and no longer for Deserialize. I'll reword it to match.

Two effects are visible to callers. Code that keeps a point from the command and expects a later load to update it will keep the old coordinates and has to read the property again; I know of no caller that wants this, but it is worth a quick check. And a command whose StartPoint or Endpoint was set to null, which today makes the load throw a null reference exception, will now load normally. Serialize with a null point still fails as it does today, when it reaches that point.

Tests should pin down four things. A round trip with six distinct values should return them in order and produce 24 bytes for single precision coordinates. A load into a command with one shared point should give two different ends and leave that point unchanged. An end point kept from before a load, say (10, 0, 0), should still be (10, 0, 0) after the command loads an end of (0, 5, 0). And a stream that stops after four values should throw EndOfStreamException with both ends as they were.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the command for line draw operation
     /// </summary>
+    /// <remarks>
+    /// The stored form is X, Y and Z of the start point followed by X, Y and Z of the end
+    /// point. Loading it always gives the command two new points of its own, so a point
+    /// taken from the command before a load keeps its coordinates.
+    /// </remarks>
     public class LineScanCommand : ScanCommand
     {
         private Point3D startPoint;
@@ -22,6 +27,8 @@
             }
             set
             {
+                // The given object is kept, not copied. Deserialize replaces it and never
+                // writes to it.
                 this.startPoint = value;
             }
         }
@@ -37,6 +44,8 @@
             }
             set
             {
+                // The given object is kept, not copied. Deserialize replaces it and never
+                // writes to it.
                 this.endpoint = value;
             }
         }
@@ -46,8 +55,8 @@
         /// </summary>
         public LineScanCommand()
         {
-            // Both points exist from construction so Deserialize can set their coordinates
-            // directly.
+            // Both points exist from construction so callers can set their coordinates
+            // through the properties without assigning points first.
             this.startPoint = new Point3D();
             this.endpoint = new Point3D();
         }
@@ -66,14 +75,17 @@
         /// <summary>
         /// Deserializes the command from input reader
         /// </summary>
+        /// <remarks>
+        /// The points held so far are replaced, not written to.
+        /// </remarks>
         public override void Deserialize(BinaryReader reader, float version)
         {
-            this.startPoint.X = reader.ReadSingle();
-            this.startPoint.Y = reader.ReadSingle();
-            this.startPoint.Z = reader.ReadSingle();
-            this.endpoint.X = reader.ReadSingle();
-            this.endpoint.Y = reader.ReadSingle();
-            this.endpoint.Z = reader.ReadSingle();
+            // Both points are read before either is assigned, so a read that fails part way
+            // leaves the command as it was.
+            Point3D newStartPoint = ReadPoint(reader);
+            Point3D newEndpoint = ReadPoint(reader);
+            this.startPoint = newStartPoint;
+            this.endpoint = newEndpoint;
         }
 
         /// <summary>
@@ -81,12 +93,30 @@
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
-            writer.Write(this.startPoint.X);
-            writer.Write(this.startPoint.Y);
-            writer.Write(this.startPoint.Z);
-            writer.Write(this.endpoint.X);
-            writer.Write(this.endpoint.Y);
-            writer.Write(this.endpoint.Z);
+            WritePoint(writer, this.startPoint);
+            WritePoint(writer, this.endpoint);
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z from the reader into a new point
+        /// </summary>
+        private static Point3D ReadPoint(BinaryReader reader)
+        {
+            Point3D point = new Point3D();
+            point.X = reader.ReadSingle();
+            point.Y = reader.ReadSingle();
+            point.Z = reader.ReadSingle();
+            return point;
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z of the point, in the order ReadPoint expects them
+        /// </summary>
+        private static void WritePoint(BinaryWriter writer, Point3D point)
+        {
+            writer.Write(point.X);
+            writer.Write(point.Y);
+            writer.Write(point.Z);
         }
     }
 }
